ZipHelper can only pack a flat list of files. Each file is stored under its bare name, so a folder tree collapses into one level. Same-named files from different subfolders are only told apart by a number, and empty folders are lost. UnzipFile already recreates folders from entry paths and directory entries, but nothing in this helper produces such archives.

I want a way to zip a whole folder, for example ZipDirectory(folder, zip), that keeps every file's path relative to that folder and keeps empty subfolders. Unzipping the result should rebuild the same tree. The existing ZipFile overloads must behave exactly as they do now.

Today ZipFile takes a list of file paths and opens the target with FileMode.Create. It puts one entry per source file, named by Path.GetFileName. The comment in the loop says this directly: folder structure is dropped and same-named files from different folders collide. The collision is handled by numbering, so "a\x.txt" and "b\x.txt" become "x.txt" and "x(1).txt". The unzip side is richer. UnzipFile splits each entry name into a directory part and a file name. It has a branch for IsDirectory entries that creates the folder under the root, and it creates a file's parent folder before writing it. The two halves are asymmetric: the helper can read tree-shaped archives but cannot write them.

For a caller that wants to ship a folder, such as a batch of files with subfolders, the only option today is to flatten it. The structure is then lost. The numbering makes names depend on list order. An empty folder cannot be expressed at all, because ZipFile never writes a directory entry. That gap sits squarely in this class's job, so I want to fill it here rather than push every caller to build archives by hand with SharpZipLib.

I add a public ZipDirectory(sourceFolder, targetZip, compressionLevel) plus a two-argument overload that uses level 9. The overload mirrors how the single-file ZipFile overload fixes the level. Each file is stored under its path relative to the source folder, with '/' as the separator, and every subfolder gets a directory entry ending in '/'. That trailing slash makes ZipEntry.IsDirectory true on the reading side, so UnzipFile's directory branch recreates even empty folders. The new method returns a ResultInfo with the same shape as ZipFile. A missing source folder fails before anything is opened, with the message "找不到目录" followed by the path, in the style of ZipFile's "找不到文件". Any exception during writing ends in the catch as a failed result and is logged the same way.

The per-file copy loop in ZipFile is exactly what ZipDirectory needs. Rather than paste it a second time, I move it into a private WriteFileEntry(zipStream, sourceFileFullName, zipEntryName). ZipFile then calls that instead of its inline using block. The body is moved unchanged, including the Read-returns-0 early exit and the BUFFER_SIZE chunks. So ZipFile's bytes, entry names and order stay the same. The duplicate-name numbering stays inline in ZipFile and is untouched. ZipDirectory cannot produce duplicates, because a directory walk never yields the same path twice. I considered routing both methods through one shared archive writer that takes a list of name/source pairs. But that means re-plumbing ZipFile's try/catch and result handling for little gain, and it risks changing ZipFile's behaviour. Sharing the copy loop alone keeps ZipFile's structure recognisable.

Two more small helpers keep ZipDirectory readable. WriteDirectoryEntry puts an entry with Size set to 0 up front, since a folder carries no data. GetRelativeEntryName strips the normalised root prefix from a full path and turns backslashes into '/'. The root is normalised once with Path.GetFullPath and given a trailing separator, in the same way IsInsideFolder treats its root. Every enumerated path therefore starts with exactly that prefix, and Substring(rootFullName.Length) is the relative part.

One subtle case is a target zip that lives inside the folder being zipped. If I opened the target first and then walked the tree, the walk could meet the target itself. Trying to read it while the ZipOutputStream holds it for writing would fail, or worse, feed the archive into itself. So ZipDirectory lists folders and files before opening the target. It also skips any file whose full path equals the target's full path, compared case-insensitively to match the file system and IsInsideFolder. A target that does not exist yet is simply not in the listing. A stale one from an earlier run is listed and skipped.

Order matters for reproducibility and for readers that stream the archive. Directory.GetDirectories and GetFiles make no ordering promise, so I sort both arrays with StringComparer.OrdinalIgnoreCase. Then I write all directory entries first and the files after. A parent folder sorts before its children because its path is a prefix of theirs. The result is the same entry sequence on every run for the same tree.

I write a directory entry for every subfolder, not only empty ones. Filtering to empty folders would need a second look at each folder's contents. It would also misjudge a folder whose only content is the skipped target zip. Extra entries are harmless for UnzipFile, because Directory.CreateDirectory on an existing folder does nothing. Entry timestamps keep SharpZipLib's default, as ZipFile already does. Taking them from the files would change what ZipFile writes once the copy loop is shared.

Here is an example. Take a source folder C:\data holding a\x.txt, an empty a\b, and y.txt. ZipDirectory(@"C:\data", zip) writes the entries "a/", "a/b/", "a/x.txt" and "y.txt", in that order. UnzipFile(zip, @"C:\out") then creates C:\out\a and C:\out\a\b through its directory branch. It writes C:\out\a\x.txt and C:\out\y.txt, and its Data holds those two file paths in archive order. By contrast, passing the two files to ZipFile today yields just "x.txt" and "y.txt", and unzipping gives C:\out\x.txt and C:\out\y.txt with no a or b at all.

A second example shows the unchanged path. ZipFile with a\x.txt and b\x.txt still produces "x.txt" and "x(1).txt". The naming block sits before the copy and is untouched, and the copy now runs inside WriteFileEntry with the same buffer logic. The test that zips those two files and unzips them should therefore still see both names.

Edge cases follow. An empty source folder gives a valid archive with no entries, like ZipFile with an empty list. A drive root such as "C:\" already ends in a separator after GetFullPath, so no second separator is added. A source path with a trailing separator or relative segments is normalised by GetFullPath, so the prefix strip stays correct. With UseZip64 off, oversize files still throw inside SharpZipLib and end as a failed result, exactly as in ZipFile. An unreadable file part-way through also aborts with a failed result, and the half-written archive is left behind. That matches ZipFile's current behaviour.

Comments need care. The file header says zipping stores each file under its bare name, so I extend it to describe the folder-tree mode. In ZipFile I point out that ZipDirectory keeps the structure this method drops. In UnzipFile's directory-entry comment I note that nested entries such as "docs/sub/" come back through the same branch. Path.GetDirectoryName gives "docs\sub" there, which is then joined to the root. The copy-loop comments move with the code into WriteFileEntry and stay accurate.

Tests should cover several things. A round trip of a small tree with a nested empty folder should recreate every file with identical bytes and every folder, including the empty one. Entry names should use '/' and be relative, with no drive or root prefix. A zip written into the source folder itself should succeed and should not contain itself. A missing source folder should fail with Success false and leave no target file. The existing ZipFile cases, duplicates numbered and single-file at level 9, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Packs files into a zip archive and unpacks an archive into a folder using SharpZipLib, reporting
  * each outcome as a ResultInfo and logging any exception. Zipping stores each file under its bare
- * name and numbers names that repeat. Unzipping recreates the archive's folders below a root and
+ * name and numbers names that repeat. ZipDirectory instead packs a whole folder tree, storing each
+ * file under its path relative to that folder and adding an entry for every subfolder, so empty
+ * folders survive. Unzipping recreates the archive's folders below a root and
  * numbers files whose target already exists. It also rejects, through IsInsideFolder, any entry
  * whose resolved path falls outside the root. Both directions copy data in BUFFER_SIZE chunks, and
  * unzipping returns the written file paths in Data.
@@ -70,7 +72,8 @@
                         foreach (string fullFileName in sourceFileFullNameList)
                         {
                             // Only the file name becomes the entry name, so folder structure is
-                            // dropped and same-named files from different folders collide. In this
+                            // dropped (ZipDirectory keeps it) and same-named files from different
+                            // folders collide. In this
                             // code fileNameWithoutExt holds the name with its extension, and
                             // entryName holds it without. Keys compare case-sensitively, so
                             // "A.txt" and "a.txt" are both kept unchanged.
@@ -102,30 +105,7 @@
                                 fileNames[fileNameWithoutExt] = 0;
                             }
 
-                            using (FileStream fs = new FileStream(fullFileName, FileMode.Open, FileAccess.Read))
-                            {
-                                ZipEntry packageZipEntry = new ZipEntry(zipEntryName);
-                                // Bytes written after PutNextEntry belong to this entry until the
-                                // next PutNextEntry or Close.
-                                zipStream.PutNextEntry(packageZipEntry);
-
-                                byte[] buffer = new byte[BUFFER_SIZE];
-                                long readBufferLen = 0;
-                                long bigFileLength = fs.Length;
-
-                                // If Read returns 0 before fs.Length is reached (the file shrank),
-                                // the loop ends with what was read.
-                                while (readBufferLen < bigFileLength)
-                                {
-                                    int len = fs.Read(buffer, 0, BUFFER_SIZE);
-                                    if (len == 0)
-                                    {
-                                        break;
-                                    }
-                                    readBufferLen += len;
-                                    zipStream.Write(buffer, 0, len);
-                                }
-                            }
+                            WriteFileEntry(zipStream, fullFileName, zipEntryName);
                         }
 
                         zipStream.Flush();
@@ -160,6 +140,106 @@
 
             // The one-file overload always compresses at level 9.
             return ZipFile(sourceFileFullNameList, targetZipFileFullName, 9);
+        }
+
+        /// <summary>
+        /// 压缩目录（保留子目录结构，空目录也写入压缩包）
+        /// </summary>
+        /// <param name="sourceFolderFullName">要压缩的源目录全名</param>
+        /// <param name="targetZipFileFullName">压缩后存放的目标zip文件全名</param>
+        /// <param name="compressionLevel">压缩等级,0~9之间</param>
+        /// <returns></returns>
+        public static Model.ResultInfo ZipDirectory(string sourceFolderFullName, string targetZipFileFullName, int compressionLevel)
+        {
+            // A missing folder fails the call before the target is opened, so no zip is created
+            // or truncated. An empty folder yields an archive with no entries.
+            Model.ResultInfo result = new Model.ResultInfo();
+
+            if (!Directory.Exists(sourceFolderFullName))
+            {
+                result.Success = false;
+                result.FailReason = string.Format("找不到目录{0}", sourceFolderFullName);
+                return result;
+            }
+
+            try
+            {
+                // The root is normalised and ends in a separator, so every enumerated path starts
+                // with exactly this prefix and the rest is its name inside the archive.
+                string rootFullName = Path.GetFullPath(sourceFolderFullName);
+                if (!rootFullName.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    rootFullName += Path.DirectorySeparatorChar;
+                string targetFullName = Path.GetFullPath(targetZipFileFullName);
+
+                // The tree is listed before the target is opened, so a target that is about to be
+                // created inside the source folder is never met by the walk.
+                string[] folders = Directory.GetDirectories(rootFullName, "*", SearchOption.AllDirectories);
+                string[] files = Directory.GetFiles(rootFullName, "*", SearchOption.AllDirectories);
+
+                // Sorting gives the same entry order on every run and puts a parent folder before
+                // its subfolders.
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                // Create truncates a file already at this path, so nothing of it stays after the
+                // new archive ends.
+                using (FileStream s = new FileStream(targetZipFileFullName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    using (ZipOutputStream zipStream = new ZipOutputStream(s))
+                    {
+                        // Same limits as ZipFile: with Zip64 off, oversize data throws, and so does
+                        // a level the deflater rejects; both end in the catch as a failed result.
+                        zipStream.UseZip64 = UseZip64.Off;
+                        zipStream.SetLevel(compressionLevel);//压缩等级,0~9
+
+                        // Every subfolder gets an entry, not only empty ones; recreating a folder
+                        // that already exists does no harm on unzip.
+                        foreach (string folder in folders)
+                        {
+                            WriteDirectoryEntry(zipStream, GetRelativeEntryName(rootFullName, folder) + "/");
+                        }
+
+                        foreach (string file in files)
+                        {
+                            // A target left inside the source folder by an earlier run is listed
+                            // by the walk; it is skipped so the archive never reads itself.
+                            if (string.Equals(Path.GetFullPath(file), targetFullName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            WriteFileEntry(zipStream, file, GetRelativeEntryName(rootFullName, file));
+                        }
+
+                        zipStream.Flush();
+                        // Close finishes the archive by writing the zip central directory; before
+                        // that the file is not a complete zip.
+                        zipStream.Close();
+                    }
+                }
+
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                result.Success = false;
+                result.FailReason = ex.Message;
+                log.Error(ex.Message + ex.StackTrace);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 压缩目录（保留子目录结构，压缩等级9）
+        /// </summary>
+        /// <param name="sourceFolderFullName"></param>
+        /// <param name="targetZipFileFullName"></param>
+        /// <returns></returns>
+        public static Model.ResultInfo ZipDirectory(string sourceFolderFullName, string targetZipFileFullName)
+        {
+            // Like the one-file ZipFile overload, this always compresses at level 9.
+            return ZipDirectory(sourceFolderFullName, targetZipFileFullName, 9);
         }
 
         /// <summary>
@@ -208,7 +288,8 @@
 
                         // For a directory entry such as "docs/", GetDirectoryName gives "docs",
                         // and the folder is created under the root once it passes the containment
-                        // check.
+                        // check. The folder entries ZipDirectory writes, including empty and
+                        // nested ones such as "docs/sub/", come back through this branch.
                         if (theEntry.IsDirectory == true)
                         {
                             //针对目录的处理方式：直接就地创建
@@ -292,6 +373,70 @@
         }
 
         /// <summary>
+        /// 把一个源文件写为压缩包中的一个条目
+        /// </summary>
+        /// <param name="zipStream">压缩输出流</param>
+        /// <param name="sourceFileFullName">源文件全名</param>
+        /// <param name="zipEntryName">压缩包中的条目名</param>
+        private static void WriteFileEntry(ZipOutputStream zipStream, string sourceFileFullName, string zipEntryName)
+        {
+            using (FileStream fs = new FileStream(sourceFileFullName, FileMode.Open, FileAccess.Read))
+            {
+                ZipEntry packageZipEntry = new ZipEntry(zipEntryName);
+                // Bytes written after PutNextEntry belong to this entry until the
+                // next PutNextEntry or Close.
+                zipStream.PutNextEntry(packageZipEntry);
+
+                byte[] buffer = new byte[BUFFER_SIZE];
+                long readBufferLen = 0;
+                long bigFileLength = fs.Length;
+
+                // If Read returns 0 before fs.Length is reached (the file shrank),
+                // the loop ends with what was read.
+                while (readBufferLen < bigFileLength)
+                {
+                    int len = fs.Read(buffer, 0, BUFFER_SIZE);
+                    if (len == 0)
+                    {
+                        break;
+                    }
+                    readBufferLen += len;
+                    zipStream.Write(buffer, 0, len);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在压缩包中写入一个目录条目
+        /// </summary>
+        /// <param name="zipStream">压缩输出流</param>
+        /// <param name="zipEntryName">以/结尾的目录条目名</param>
+        private static void WriteDirectoryEntry(ZipOutputStream zipStream, string zipEntryName)
+        {
+            // The trailing slash is what marks the entry as a folder, so it is read back with
+            // IsDirectory set. A folder has no data, so its size is 0 from the start.
+            ZipEntry directoryEntry = new ZipEntry(zipEntryName);
+            directoryEntry.Size = 0;
+            zipStream.PutNextEntry(directoryEntry);
+        }
+
+        /// <summary>
+        /// 取得路径相对于根目录的条目名，分隔符统一为/
+        /// </summary>
+        /// <param name="rootFullName">以分隔符结尾的根目录全名</param>
+        /// <param name="fullName">根目录下的文件或目录</param>
+        /// <returns></returns>
+        private static string GetRelativeEntryName(string rootFullName, string fullName)
+        {
+            // Everything passed in comes from enumerating rootFullName, so after GetFullPath it
+            // starts with that root and the remainder is the path below it: root C:\data\ and
+            // C:\data\a\x.txt give "a/x.txt".
+            string itemFullName = Path.GetFullPath(fullName);
+            string relativeName = itemFullName.Substring(rootFullName.Length);
+            return relativeName.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// 判断路径是否位于指定目录之内
         /// </summary>
         /// <param name="rootPath">目录</param>
